The hardware monitor's log text is hard to read without the source open. It prints bare internal names such as "MBSupport : 2" or "ByteBuffer : null", uses the same wording for different situations, and never says which engine or case the line is about. When a launch command follows, the text does not say so or why.

Please reword these messages so that each one says in plain words what was found, for which engine and case ID, and whether DC_Launch is being sent because of it. The CPU readings should share one line. When messages are written, and what the monitor does, must not change.

The log is the only text this class produces for a person, and at present it reads like a dump of variable names. A line such as "SM_Cur : null" or "ByteBuffer Length : 1" makes sense only to someone who knows the fields. I want the text to stand on its own, because whoever opens this log is probably trying to work out why a reading is missing or why the launch command keeps going out.

The worst case is the message about MBSupport. The condition in front of it is true either when MBSupport is 1 or when OtherStatus is present and its element 2 is not 1. The text prints MBSupport in both situations. If the second half of the condition is what applied, the log shows a number that is not the cause and says nothing about the element that is. A second branch, for MBSupport 0, uses exactly the same wording, so only the number separates them.

Take a reply with MBSupport 2 and OtherStatus[2] equal to 0, for engine ID 1 and case ID 3, with debug output on. Today the log gets "MBSupport : 2". With the new text it gets "Hardware monitor, engine ID 1, case ID 3: OtherStatus[2] is 0 where 1 is expected, MBSupport is 2, sending DC_Launch". With MBSupport 1 the part after the IDs becomes "MBSupport is 1, sending DC_Launch". Each text now names the half of the condition that held.

Choosing between those two texts needs some care. The condition stops at MBSupport 1 without looking at OtherStatus, so on that path the array may be null or have fewer than three elements. If the message always printed OtherStatus[2], a debug line could throw and keep the command after it from being sent. I therefore test MBSupport 1 first and read the element only in the other case, where the condition has already checked for null and read that same index.

The readings come next. Frequency and temperature are two separate entries today, and a reply with no temperature array simply lacks the second one, which leaves the reader to notice an absence. I put both into one entry and say so when the reply carries no temperature. The frequency appears as received and as the rounded number just stored in DataCenter.iCPUFreq, since the stored number is the one the rest of the program has to work with.

For a reply with CurFreqency 3791.6 and a first temperature of 45, the present lines write "CurFreqency : 3791.6" and then "TemperatureValue : 45". The new line ends in "CPU frequency 3791.6, rounded to 3792, CPU temperature 45 C". I add the C because the method itself is called GetMonitorInCelsius. I give no unit for the frequency, because nothing in these lines states one and a guessed unit in a log is worse than none. The decimal separator still follows the current culture, as it does with the plain ToString call today.

The other messages get the same treatment. A reply that decodes to null is described as having decoded to nothing, with no readings taken from it. MBSupport 0 says the same about readings and adds that DC_Launch is being sent, which is what the next statement does. On the short-reply path, null, zero bytes and a single byte become three distinct sentences. A null and an empty buffer can have different causes, and "ByteBuffer Length : 0" hides that behind a field name.

For the exception text I add the type of the exception in front of its message. According to the comment there, the catch covers both decoding failures and bad indexes into OtherStatus or TemperatureValue, and a message on its own does not always tell the two apart. The wording says that handling the reply stopped, not that decoding failed, because the block catches more than decoding. The catch still swallows the exception as it does now.

All of these lines should open with the same words and the two IDs, so I write that opening once, in a small private method that takes the rest of the sentence. Spelling the prefix out at every message would work too, but nine copies of it would soon drift apart, which is how a log ends up with mixed styles in the first place. The method passes false as the second argument to Log.LibLogWriter, just as each message does now, so I need no assumption about what that flag means.

I leave the debug checks where they are. The null reply and the exception are logged without that check in their own branches, and they stay that way; the rest still depend on the IsDebug value. It is tempting to add messages for other reasons a launch command may go out, but that would be new logging, not better wording, and it would change how much the log grows. The only difference in the number of entries is that two readings become one.

The risk is a reader that is not a person. If a support script searches the log for "MBSupport :" or "GetMonitorInCelsius Exception:", it stops matching, and that still has to be checked before this ships. C_FanControl.cs creates the class with new Monitor(), and the constructor does not change. The field names MBSupport and OtherStatus[2] remain in the text on purpose, so that a search for the name alone still finds the line.

A test should pin the text for each situation: MBSupport 1 with a null OtherStatus, MBSupport 2 with OtherStatus[2] at 0, MBSupport 0, a reply that decodes to null, and buffers that are null, empty and one byte long. The first of these matters most, since it shows that building the message never touches the missing array and that DC_Launch still goes out. I would also check the readings line both with and without a temperature array, and that the engine and case IDs appear in every one of these entries.

@@ -5,6 +5,8 @@
  * the reply's support and status fields, and on whether its tick has stopped advancing, it sends
  * "DC_Launch" through Define_Dll. It then refreshes the GPU back-ends of DataCenter.VGA_Engine and
  * copies adapter 0's VRAM clock and usage; Dispose tears those back-ends down.
+ * Log lines about the engine request open with the engine and case IDs and say in words what was
+ * found; a line written just before its branch sends "DC_Launch" says that too.
  */
 using CS_CommonAPI;
 using System;
@@ -68,12 +70,25 @@
                             if (DataCenter.SM_Cur != null && DataCenter.SM_Cur.MBSupport > 0)
                             {
                                 // MBSupport 1 always sends "DC_Launch", and so does OtherStatus[2]
-                                // not equal to 1, whatever the MBSupport value.
+                                // not equal to 1, whatever the MBSupport value. The log text says
+                                // which of the two applied.
                                 if (DataCenter.SM_Cur.MBSupport == 1 || (DataCenter.SM_Cur.OtherStatus != null && DataCenter.SM_Cur.OtherStatus[2] != 1))
                                 {
                                     if (CS_CommonAPI.C_Registry.GetKeyIntValue("MB", "IsDebug") == 1)
                                     {
-                                        Log.LibLogWriter("MBSupport : " + DataCenter.SM_Cur.MBSupport.ToString(), false);
+                                        // With MBSupport 1 the test above never looks at OtherStatus,
+                                        // which may then be null or too short, so it is read only in
+                                        // the other case.
+                                        if (DataCenter.SM_Cur.MBSupport == 1)
+                                        {
+                                            WriteReplyLog("MBSupport is 1, sending DC_Launch");
+                                        }
+                                        else
+                                        {
+                                            WriteReplyLog("OtherStatus[2] is " + DataCenter.SM_Cur.OtherStatus[2].ToString()
+                                                + " where 1 is expected, MBSupport is " + DataCenter.SM_Cur.MBSupport.ToString()
+                                                + ", sending DC_Launch");
+                                        }
                                     }
                                     Define_Dll.SendCommand("DC_Launch");
                                 }
@@ -95,11 +110,20 @@
                                 DataCenter.iCPUFreq = (int)Math.Round(DataCenter.SM_Cur.CurFreqency);
                                 if (CS_CommonAPI.C_Registry.GetKeyIntValue("MB", "IsDebug") == 1)
                                 {
-                                    Log.LibLogWriter("CurFreqency : " + DataCenter.SM_Cur.CurFreqency.ToString(), false);
+                                    // One line per reply, with the frequency both as received and as
+                                    // rounded for DataCenter.
+                                    string readings = "CPU frequency " + DataCenter.SM_Cur.CurFreqency.ToString()
+                                        + ", rounded to " + DataCenter.iCPUFreq.ToString();
                                     if (DataCenter.SM_Cur.TemperatureValue != null)
                                     {
-                                        Log.LibLogWriter("TemperatureValue : " + DataCenter.SM_Cur.TemperatureValue[0].ToString(), false);
-                                    }
+                                        readings = readings + ", CPU temperature "
+                                            + DataCenter.SM_Cur.TemperatureValue[0].ToString() + " C";
+                                    }
+                                    else
+                                    {
+                                        readings = readings + ", no CPU temperature in the reply";
+                                    }
+                                    WriteReplyLog(readings);
                                 }
 
                                 // The first processed reply always sends "DC_Launch" and records
@@ -138,13 +162,14 @@
                             }
                             else if (DataCenter.SM_Cur == null)
                             {
-                                Log.LibLogWriter("SM_Cur : null", false);
+                                WriteReplyLog("the reply decoded to nothing, no readings taken from it");
                             }
                             else if (DataCenter.SM_Cur.MBSupport == 0)
                             {
                                 if (CS_CommonAPI.C_Registry.GetKeyIntValue("MB", "IsDebug") == 1)
                                 {
-                                    Log.LibLogWriter("MBSupport : " + DataCenter.SM_Cur.MBSupport.ToString(), false);
+                                    WriteReplyLog("MBSupport is 0, no readings taken from the reply, "
+                                        + "sending DC_Launch");
                                 }
                                 Define_Dll.SendCommand("DC_Launch");
                             }
@@ -155,7 +180,8 @@
                             // Exceptions from decoding, or from indexing OtherStatus or
                             // TemperatureValue, are logged and end the engine step; the GPU step
                             // below still runs.
-                            Log.LibLogWriter("GetMonitorInCelsius Exception: " + ex.Message, false);
+                            WriteReplyLog("handling of the reply stopped with "
+                                + ex.GetType().Name + ": " + ex.Message);
                         }
                     }
                     else if (CS_CommonAPI.C_Registry.GetKeyIntValue("MB", "IsDebug") == 1)
@@ -164,11 +190,17 @@
                         // IsDebug is 1.
                         if (ByteBuffer == null)
                         {
-                            Log.LibLogWriter("ByteBuffer : null", false);
+                            WriteReplyLog("no reply to the request for current data");
+                        }
+                        else if (ByteBuffer.Length == 0)
+                        {
+                            WriteReplyLog("the reply to the request for current data is empty");
                         }
                         else
                         {
-                            Log.LibLogWriter("ByteBuffer Length : " + ByteBuffer.Length.ToString(), false);
+                            // Only a length of 1 is left here.
+                            WriteReplyLog("the reply is only " + ByteBuffer.Length.ToString()
+                                + " byte long, too short to decode");
                         }
                     }
                 }
@@ -190,6 +222,17 @@
         }
 
         /// <summary>
+        /// Writes one log line about the engine request or its reply. The line opens with the engine
+        /// and case IDs, so the text only has to say what was found and what follows from it.
+        /// </summary>
+        /// <param name="text">Rest of the sentence, without a closing full stop.</param>
+        private void WriteReplyLog(string text)
+        {
+            Log.LibLogWriter("Hardware monitor, engine ID " + EngineID.ToString()
+                + ", case ID " + CaseID.ToString() + ": " + text, false);
+        }
+
+        /// <summary>
         /// Calls Destroy on the shared VGA engine but leaves DataCenter.VGA_Engine itself assigned.
         /// </summary>
         public void Dispose()
